The SGX measured-data decoder hard-codes its frame layout as scattered magic numbers. The frame length is written as 0x1E, but the error message claims 0xd4. The header offsets, the 14-byte start of the channel area and the 16-byte channel block are bare literals. Channel slicing multiplies by the channel count instead of the channel size, which is correct only by coincidence. The counters are also read in host byte order. The frame layout should be stated once and used consistently. The counters should decode the same on any host, and a wrong-length frame should report the length it actually expects.

Today `ComputeValues` checks `data.Length != 0x1E` and then reads the header fields at literal positions: `data[0]`, `data[1]` and `data[2]`, `AState` at 4, and the three counters at 6, 8 and 10. It then hands `data.Skip(14).Take(16)` to `SetChannelValues`. None of these numbers is tied to the others. The 16 is really four channels times four bytes, and 14 plus 16 is the 30 of the length check. A reader has to work that out from the comments.

The length check already disagrees with its own message. The condition compares against 0x1E, but the exception text says "Argument data must be 0xd4 length." A caller who sends a 29-byte frame gets told to send 212 bytes. That is misleading on exactly the path where someone is debugging a frame.

`SetChannelValues` repeats the problem in another form. The length check is `SGX_SENSOR_MAX_CHANNELS*4`, and each channel is sliced with `Skip(SGX_SENSOR_MAX_CHANNELS*(i - 1)).Take(4)`. The comment there admits that the offset only works because the channel count happens to equal the 4-byte channel size. If the count ever changed, the slices would land in the wrong place. A count of 2 would step by 2 bytes while still taking 4, so channel 2 would overlap channel 1. The per-channel `SetValues` on `SgxSensorChannelCurrentMeassuredDataDecoded` hard-codes that same 4 in its own length check.

The counters are read with `BitConverter.ToUInt16`, and the comment says so: host byte order. The frame format does not change with the machine decoding it. On the little-endian hosts this runs on today, a frame carrying 0x01, 0x00 at bytes 6 and 7 decodes as `CntOut` = 1, which is what the program's tests expect. The same bytes on a big-endian host would give 256. The wire format is therefore probably little-endian, and the decoder should say that outright instead of inheriting it from the CPU.

I want a single description of the layout. Two public constants go next to `SGX_SENSOR_MAX_CHANNELS`: `SGX_SENSOR_CHANNEL_VALUE_SIZE` = 4, and `SGX_SENSOR_FRAME_LENGTH`, computed as the channel-area offset plus channels times channel size. Private constants name each header offset. `SGX_SENSOR_FRAME_LENGTH` evaluates to 14 + 4 * 4 = 30, the same 0x1E checked today, so the accepted input does not move. It is public because the channel class needs the value size, and because any code that assembles frames can use the length. `SGX_SENSOR_MAX_CHANNELS` keeps its name and type, since other code may well reference it.

The frame-length constant refers to the channel-offset constant, which is declared a few lines below it. C# resolves constant references regardless of declaration order, so this compiles. Keeping the public constants at the top reads better. The `byte` times `int` product promotes to `int`, so the constant is an `int`.

For byte order I considered keeping `BitConverter` and reversing the bytes when `BitConverter.IsLittleEndian` is false. That adds a copy and a branch at each call site, for something that is just two shifts. A small private static `ReadUInt16LittleEndian` that computes `data[offset] | (data[offset + 1] << 8)` states the format directly and needs nothing beyond the base language. `AState` still goes through `OndraProtoAStateHelper.ByteArrayToAState`. That helper belongs to the protocol library and presumably already knows its own byte order, so I only give its offset a name.

The error message is built with `string.Format` from the constant, so it reads "Argument data must be 0x1E length." and cannot drift from the check again. The exception type stays `ArgumentOutOfRangeException` and the parameter name stays "data". Code asserting that a 29-byte frame throws `ArgumentOutOfRangeException` behaves as before. Only the message text changes, and the task asks for that.

In `SetChannelValues`, the length check becomes channels times value size. The slice for channel i becomes `Skip(SGX_SENSOR_CHANNEL_VALUE_SIZE*(i - 1)).Take(SGX_SENSOR_CHANNEL_VALUE_SIZE)`. The comment about relying on the count equalling the size is no longer true, so it goes. The message "must have 4*4 byte" stays untouched because it is still accurate. The channel's own `SetValues` checks against the shared constant, and its message is left as it is for the same reason.

Two worked examples. A 30-byte frame with NConf 5 at byte 0, BattP 90 at byte 1, CntOut bytes 0x01, 0x00 at 6 and 7, and CntErr bytes 0x03, 0x00 at 10 and 11 decodes today, on a little-endian host, to NConf 5, BattP 90, CntOut 1 and CntErr 3. After the change it gives exactly the same values on any host. Channel 3's value comes from bytes 8 to 11 of the channel block, which are frame bytes 22 to 25, both before and after, because the old multiplier 4 and the new multiplier 4 coincide. The second example is a 29-byte array. Today it throws with "0xd4" in the message; afterwards it throws the same exception type with "0x1E".

Alarm decoding is deliberately left alone. A bit i-1 for A and bit i+3 for B is not a layout offset but a bit mapping inside the alarm byte. The alarm value with 0x21 setting A on channel 1 and B on channel 2 is unchanged. So are the existing comments on the nibble split and the channel-numbering loop in the constructor.

The cases worth pinning in tests are a counter decoding from explicit little-endian bytes, for example 0x34, 0x12 at bytes 8 and 9 giving `CntIn` 0x1234. Tests should also check that a wrong-length frame still raises `ArgumentOutOfRangeException` and that its message names 0x1E. Channel 4 should read the last four bytes of the frame, not bytes overlapping channel 3. A 15- or 17-byte block passed straight to `SetChannelValues` should still be rejected. The existing assertions on NConf, BattP, AState, CntOut, CntErr and the channel alarms should keep passing without modification.

@@ -11,6 +11,27 @@
     public class SgxSensorCurrentMeassuredDataDecoded : DeviceCurrentMeasuredDataDecoded
     {
         public const byte SGX_SENSOR_MAX_CHANNELS = 4;
+
+        /// <summary>
+        /// Size in bytes of one channel value (FloatAndState) in the measured data frame.
+        /// </summary>
+        public const int SGX_SENSOR_CHANNEL_VALUE_SIZE = 4;
+
+        /// <summary>
+        /// Length in bytes of the whole measured data frame: the header followed by the channel values.
+        /// </summary>
+        public const int SGX_SENSOR_FRAME_LENGTH = CHANNEL_VALUES_OFFSET + SGX_SENSOR_MAX_CHANNELS * SGX_SENSOR_CHANNEL_VALUE_SIZE;
+
+        // Layout of the measured data frame. Bytes 3, 12 and 13 are not decoded.
+        private const int NCONF_OFFSET = 0;
+        private const int BATTP_OFFSET = 1;
+        private const int ALARM_OFFSET = 2;
+        private const int ASTATE_OFFSET = 4;
+        private const int CNTOUT_OFFSET = 6;
+        private const int CNTIN_OFFSET = 8;
+        private const int CNTERR_OFFSET = 10;
+        private const int CHANNEL_VALUES_OFFSET = 14;
+
         public SgxSensorCurrentMeassuredDataDecoded()
         {
             // Channels are numbered from 1, matching GetChannelByNumber in SetChannelValues. A
@@ -49,23 +70,34 @@
             if (data == null)
                 throw new ArgumentNullException("data");
 
-            // The frame is 30 bytes. Header fields sit at bytes 0 to 11, and the channel values
-            // sit at bytes 14 to 29.
-            if (data.Length != 0x1E)
-                throw new ArgumentOutOfRangeException("data", "Argument data must be 0xd4 length.");
+            // The frame is SGX_SENSOR_FRAME_LENGTH (30) bytes. Header fields sit at bytes 0 to 11,
+            // and the channel values sit at bytes 14 to 29.
+            if (data.Length != SGX_SENSOR_FRAME_LENGTH)
+                throw new ArgumentOutOfRangeException("data",
+                    string.Format("Argument data must be 0x{0:X2} length.", SGX_SENSOR_FRAME_LENGTH));
 
-            this.NConf = data[0];
-            BattP = data[1];
-            Alarm = data[2];
-            // BitConverter reads the counters below in host byte order.
-            AState = OndraProtoAStateHelper.ByteArrayToAState(data, 4);
-            CntOut = BitConverter.ToUInt16(data, 6);
-            CntIn = BitConverter.ToUInt16(data, 8);
-            CntErr = BitConverter.ToUInt16(data, 10);
+            this.NConf = data[NCONF_OFFSET];
+            BattP = data[BATTP_OFFSET];
+            Alarm = data[ALARM_OFFSET];
+            AState = OndraProtoAStateHelper.ByteArrayToAState(data, ASTATE_OFFSET);
+            // The counters are little-endian in the frame and are read the same way on every host.
+            CntOut = ReadUInt16LittleEndian(data, CNTOUT_OFFSET);
+            CntIn = ReadUInt16LittleEndian(data, CNTIN_OFFSET);
+            CntErr = ReadUInt16LittleEndian(data, CNTERR_OFFSET);
 
             // Alarm is a single byte. Its low nibble holds the A flags and its high nibble holds
             // the B flags.
-            SetChannelValues(data.Skip(14).Take(16).ToArray(), Alarm, valuePCTime);
+            SetChannelValues(
+                data.Skip(CHANNEL_VALUES_OFFSET).Take(SGX_SENSOR_MAX_CHANNELS * SGX_SENSOR_CHANNEL_VALUE_SIZE).ToArray(),
+                Alarm, valuePCTime);
+        }
+
+        /// <summary>
+        /// Reads an unsigned 16-bit value stored low byte first, independent of the host byte order.
+        /// </summary>
+        private static UInt16 ReadUInt16LittleEndian(byte[] data, int offset)
+        {
+            return (UInt16)(data[offset] | (data[offset + 1] << 8));
         }
 
         public void SetChannelValues(byte[] valuesInArray, UInt16 alarm, DateTime valuePCTime)
@@ -73,7 +105,7 @@
             if (valuesInArray == null)
                 throw new ArgumentNullException("valuesInArray");
 
-            if (valuesInArray.Length != SGX_SENSOR_MAX_CHANNELS*4)
+            if (valuesInArray.Length != SGX_SENSOR_MAX_CHANNELS * SGX_SENSOR_CHANNEL_VALUE_SIZE)
                 throw new ArgumentOutOfRangeException("valuesInArray",
                     "Argument valuesInArray must have 4*4 byte. 4 channels for FloatAndState values.");
 
@@ -84,11 +116,12 @@
                 bool channelAlarmA = ((alarm & (1 << (i - 1))) != 0);
                 bool channelAlarmB = ((alarm & (1 << ((i + 4) - 1))) != 0);
                 ChannelCurrentMeasuredDataDecoded ch = GetChannelByNumber(i);
-                // The slice offset is 4*(i-1), which relies on SGX_SENSOR_MAX_CHANNELS being equal
-                // to the 4-byte channel size.
+                // Channel i occupies SGX_SENSOR_CHANNEL_VALUE_SIZE bytes starting at
+                // SGX_SENSOR_CHANNEL_VALUE_SIZE*(i-1).
                 if (ch != null && ch is SgxSensorChannelCurrentMeassuredDataDecoded)
                     (ch as SgxSensorChannelCurrentMeassuredDataDecoded).SetValues(
-                        valuesInArray.Skip(SGX_SENSOR_MAX_CHANNELS*(i - 1)).Take(4).ToArray(), valuePCTime, channelAlarmA, channelAlarmB);
+                        valuesInArray.Skip(SGX_SENSOR_CHANNEL_VALUE_SIZE * (i - 1)).Take(SGX_SENSOR_CHANNEL_VALUE_SIZE).ToArray(),
+                        valuePCTime, channelAlarmA, channelAlarmB);
             }
         }
     }
@@ -126,7 +159,7 @@
             if (channelInArray == null)
                 throw new ArgumentNullException("channelInArray");
 
-            if (channelInArray.Length != 4)
+            if (channelInArray.Length != SgxSensorCurrentMeassuredDataDecoded.SGX_SENSOR_CHANNEL_VALUE_SIZE)
                 throw new ArgumentOutOfRangeException("channelInArray", "Argument channelInArray must be 4 length.");
 
             this.ValueTime = valuePCTime;
